The room list always shows every joinable room, whatever its level. Players who only want beginner, experienced or professional games have to scan the whole list, and the lobby has no way to narrow it. Choosing a level should list only rooms of that level, still packed into the rows from the top, and clearing the choice should list everything again. A room with an unrecognised level value is labelled as a beginner room, so a beginner choice should include it. With no choice made, the list should look exactly as it does today.

RequestRoomList walks PhotonManager.Instance.roomInfo and keeps every room whose custom property "s" reads "s". For each kept room it makes sure a pooled row exists, activates it, builds a colored label from property "e", and calls UpdateData with the room's position in roomsInfo and that label. A counter, index, advances only for kept rooms, and the trailing loop hides every pooled row from index onward. The only test a room must pass is the "s" check. Nothing looks at "e" except the label, so the player cannot narrow the list by level.

The fix is to let the lobby set a level, keep that choice in the component, and apply it as a second test inside the "s" branch. It has to run before the row is taken, because index packs rows with no gaps. If a room of the wrong level is rejected before index moves, the packing and the hiding of leftover rows already do the right thing. A skipped room simply never takes a row, just like a room that fails the "s" check today.

I want the filter to live in this component and not in the caller. PhotonManager already calls RequestRoomList to refresh the list. If the filter were passed as an argument, that caller would have to know and remember the chosen level. A stored choice, with one public method that sets it and refreshes at once, keeps the existing RequestRoomList() call working with no change. Every refresh triggered by the room list arriving then respects the player's choice without further work. I also expose the current choice read-only, so a UI can highlight the selected level button.

The setter accepts only the three values the label switch already knows: Constant.Beginner, Constant.Experien and Constant.Professional. Anything else, including null and the empty string, clears the filter. I prefer that to storing an arbitrary string. An unknown value stored as the filter would silently hide every room, which reads as an empty lobby, not a mistake. Clearing is the safer fallback. A switch on a null string lands in default in C#, so passing null clears the filter without any extra check.

The subtle case is a room whose "e" matches none of the three constants. Today such a room still gets listed, with the fallback label: white, read under SETT_AI_L_BEGINNER. The player sees it as a beginner room. If the filter compared "e" directly against Constant.Beginner, that room would vanish under the beginner choice while looking like a beginner room in the unfiltered list. That would be inconsistent. So the matching helper maps any unknown value to Constant.Beginner before comparing. Such rooms then appear under "beginner" and under no filter, and never under experienced or professional.

I keep this mapping separate from the label building. The fallback label deliberately uses a different translation key from the real beginner label, and I don't want to disturb that. If I normalised "e" before building the label, unknown rooms would start showing the SETT_LR_L_BEGINNER text instead of SETT_AI_L_BEGINNER. That is a visible change nobody asked for. So the label keeps switching on the raw value, and only the filter sees the normalised one.

The label switch and its fallback move into their own method, taking the raw "e" string. That is partly for readability, since RequestRoomList is deeply nested and already long. The main reason is that "e" now has to be read once, near the top of the "s" branch, and used twice: once for the filter and once for the label. Reading it into a local and passing it along avoids evaluating room.CustomProperties["e"].ToString() twice. The method returns exactly what the inline code produced: the three colored texts for the known levels and the white SETT_AI_L_BEGINNER text for anything else.

I keep the point at which "e" is read exactly where it effectively was. Only rooms that passed the "s" check touch "e", as today. A room that fails "s" is never asked for "e". A listed room lacking "e" behaves the same as before: ToString on a missing value fails in both versions. Guarding that is a separate concern, and I leave it alone.

The rejection uses continue inside the foreach. At that point nothing has been touched for this room: no row cloned, none activated, index unchanged. The existing comment about index counting only listed rooms stays true. A filtered room is simply not listed. Rows still read their room by System.Array.IndexOf over roomsInfo, so a row shows the right room whatever was skipped before it. Elsewhere in the program, ItemRoom takes its name from RandomName with that index, and that path is untouched.

Take roomsInfo holding four rooms in this order. A has "s" set to "s" and "e" equal to Constant.Professional. B has "s" set to "x". C has "s" set to "s" and "e" equal to Constant.Beginner. D has "s" set to "s" and "e" set to some value that matches no constant. Today, and with no filter afterwards, row 0 shows A with UpdateData(0, red professional label), row 1 shows C with UpdateData(2, white beginner label), and row 2 shows D with UpdateData(3, white SETT_AI_L_BEGINNER label). Any further pooled rows are hidden.

With the beginner filter on the same input, A is skipped, B fails "s", C takes row 0 with UpdateData(2, …), and D takes row 1 with UpdateData(3, …) and keeps its fallback label. Index ends at 2, so row 2, which the unfiltered pass used for D, is deactivated by the trailing loop. With the professional filter, only A is listed, in row 0, and rows 1 and 2 are hidden. With the experienced filter nothing is listed. Index stays 0 and every pooled row is hidden, even though roomsInfo is not empty.

The pool logic needs no other change. Switching from a wide filter to a narrow one leaves more rows in lstRoom than are filled, and the trailing loop hides them. Switching back reuses those rows before cloning any new one, because a clone is made only when index passes lstRoom.Count - 1. The branch for an empty roomsInfo is unaffected. The header comment describes RequestRoomList as keeping every room whose "s" is "s", which becomes incomplete, so I extend it to mention the level choice and the beginner treatment of unknown levels.

Tests should pin down several things. With no filter, the rows and UpdateData arguments match the current output for a mixed input like the one above. Each of the three levels lists only its rooms, packed from row 0, with their original roomsInfo positions. Under the beginner filter, a room with an unknown "e" is listed with the SETT_AI_L_BEGINNER label. Setting an unrecognised value, null or the empty string clears the filter and shows everything. A narrower filter after a wider one hides the now-unused rows instead of leaving stale ones active.

One thing I still have to check is that nothing calls the new setter before Start has created lstRoom. The setter refreshes immediately, and RequestRoomList indexes into the pool. Lobby buttons will probably only be pressed once the scene is running, and the existing RequestRoomList already carries the same requirement, so I do not add a guard for it.

@@ -1,7 +1,9 @@
 /*
  * Lists joinable rooms in a scroll list of pooled rows cloned from a template, and supplies room
  * names read from the NameRoom text asset. RequestRoomList reads the room array held by
- * PhotonManager and keeps the rooms whose custom property "s" equals "s". It labels each kept room
+ * PhotonManager and keeps the rooms whose custom property "s" equals "s". When a level has been
+ * chosen through SetLevelFilter, only rooms of that level in property "e" are kept; a room whose
+ * "e" is no known level counts as a beginner room, as its label shows. It labels each kept room
  * with a colored, translated level taken from property "e" and hides any pooled rows it did not
  * fill. Instance is set in Start, so it is unset until this component has started.
  */
@@ -23,6 +25,16 @@
 
     public List<string> roomName;
 
+    /// <summary>
+    /// Level a room must have in property "e" to be listed; empty lists every level.
+    /// </summary>
+    private string levelFilter = string.Empty;
+
+    public string LevelFilter
+    {
+        get { return levelFilter; }
+    }
+
     private void Start()
     {
         Instance = this;
@@ -64,6 +76,50 @@
         }
 
         return room;
+    }
+
+    public void SetLevelFilter(string level)
+    {
+        // Only the three known levels narrow the list; anything else, empty or null included,
+        // clears the choice so every level is listed again.
+        switch (level)
+        {
+            case Constant.Beginner:
+            case Constant.Experien:
+            case Constant.Professional:
+                levelFilter = level;
+                break;
+
+            default:
+                levelFilter = string.Empty;
+                break;
+        }
+
+        RequestRoomList();
+    }
+
+    bool MatchesFilter(string roomLevel)
+    {
+        if (levelFilter == string.Empty)
+            return true;
+
+        string shownLevel;
+
+        // A room with an unknown level is shown as a beginner room, so it is filtered as one.
+        switch (roomLevel)
+        {
+            case Constant.Beginner:
+            case Constant.Experien:
+            case Constant.Professional:
+                shownLevel = roomLevel;
+                break;
+
+            default:
+                shownLevel = Constant.Beginner;
+                break;
+        }
+
+        return shownLevel == levelFilter;
     }
 
     public void RequestRoomList()
@@ -83,6 +139,12 @@
                     print(room.CustomProperties["s"].ToString());
                     if (room.CustomProperties["s"].ToString() == "s")
                     {
+                        string roomLevel = room.CustomProperties["e"].ToString();
+
+                        // A room of another level is skipped before it takes a row.
+                        if (!MatchesFilter(roomLevel))
+                            continue;
+
                         // A new row is cloned only when the pool has no row for this position yet.
                         if(index > lstRoom.Count -1)
                         {
@@ -92,32 +154,7 @@
 
                         lstRoom[index].gameObject.SetActive(true);
 
-                        string level = string.Empty;
-
-                        // Each level is wrapped in rich-text color tags: white, yellow or red for
-                        // beginner, experienced or professional.
-                        switch (room.CustomProperties["e"].ToString())
-                        {
-                            case Constant.Beginner:
-                                level = "<color=white>" + Translator.Text("SETT_LR_L_BEGINNER") + "</color>";
-                                break;
-                            case Constant.Experien:
-                                level = "<color=yellow>" + Translator.Text("SETT_LR_L_EXPERIEN") + "</color>";
-                                break;
-                            case Constant.Professional:
-                                level = "<color=red>" + Translator.Text("SETT_LR_L_PROFESSI") + "</color>";
-                                break;
-
-                            default:
-                                break;
-                        }
-
-                        // A value of "e" that matches no case falls back to a white beginner label
-                        // read under a separate translation key.
-                        if (level == string.Empty)
-                        {
-                            level = "<color=white>" + Translator.Text("SETT_AI_L_BEGINNER") + "</color>";
-                        }
+                        string level = LevelLabel(roomLevel);
 
                         // index counts only listed rooms, so buttons stay packed with no gaps for
                         // skipped rooms; a row reads its room by the room's place in roomsInfo.
@@ -141,4 +178,36 @@
 
 
     }
+
+    string LevelLabel(string roomLevel)
+    {
+        string level = string.Empty;
+
+        // Each level is wrapped in rich-text color tags: white, yellow or red for
+        // beginner, experienced or professional.
+        switch (roomLevel)
+        {
+            case Constant.Beginner:
+                level = "<color=white>" + Translator.Text("SETT_LR_L_BEGINNER") + "</color>";
+                break;
+            case Constant.Experien:
+                level = "<color=yellow>" + Translator.Text("SETT_LR_L_EXPERIEN") + "</color>";
+                break;
+            case Constant.Professional:
+                level = "<color=red>" + Translator.Text("SETT_LR_L_PROFESSI") + "</color>";
+                break;
+
+            default:
+                break;
+        }
+
+        // A value of "e" that matches no case falls back to a white beginner label
+        // read under a separate translation key.
+        if (level == string.Empty)
+        {
+            level = "<color=white>" + Translator.Text("SETT_AI_L_BEGINNER") + "</color>";
+        }
+
+        return level;
+    }
 }
